The chapter bar gives no useful report when its data does not fit. If CreatQuestion's current UE row is outside chapTab, or chapTab has fewer than 21 columns, Update throws an out-of-range exception every frame. If the button prefab has no IdToggle, Start throws a bare null reference and stops creating buttons. I want clear, non-repeating messages that say what is wrong, plus a short note of how many chapters are shown when the UE changes.

Every frame, Update reads creatQuestion.indexUe into ligne and indexes chapTab[ligne, i] for i from 0 to 20. It never checks that ligne is a valid row or that chapTab has 21 columns, even though the comment on prefab_Stock says that requirement exists. If indexUe runs past the table, for example after a UE list change, Unity logs an IndexOutOfRangeException on every frame. That message floods the console and does not name the row or the table size. CreateA has a similar gap. It calls GetComponentInChildren<IdToggle>() and sets colonne on the result straight away. A prefab without an IdToggle therefore raises a NullReferenceException in Start. The remaining buttons are never created, and Update then fails again on the empty prefab_Stock slots.

In Update I check the row and column bounds before the loop. When they do not fit, I log one Debug.LogError that gives the row and the actual dimensions, then return. I remember the last reported row in a field that starts at int.MinValue, so the error appears once per bad row instead of once per frame, and a row of -1 is still reported. When the row becomes valid again the field is reset. I also count the chapters switched on and write a single Debug.Log whenever ligne changes. That makes it easy to match what the panel shows against chapTab. I considered wrapping the loop in try/catch, but checking the bounds first is cheaper and lets the message state the sizes. Logging every frame is not an option because of the spam.

In CreateA I log an error that names the prefab b and the column when no IdToggle is found, and I only set colonne when one exists. The button is still stored in prefab_Stock, so Start finishes all 21 slots and Update does not then hit null slots. The comment about the idToggle field pointing at the last button stays accurate. If that button lacks an IdToggle, the field is simply null. Callers only use ToggleToFalse and ToggleToTrue, which I leave alone.

Behaviour visible from outside changes in two ways. An invalid row now leaves the buttons as they were, where before the loop was aborted by an exception. A faulty prefab no longer stops Start. Both replace crashes, so nothing that works today behaves differently apart from the new console lines. A test should pin down three things: one error for a bad row across many frames, one info line per row change, and that all 21 slots are filled even without an IdToggle.

Take indexUe = 3 with a chapTab of 3x21. Today each frame throws IndexOutOfRangeException at chapTab[3, 0]. With the change, a single error reads "AddChap : chapTab ne couvre pas la ligne 3 sur 21 colonnes (taille 3x21)". Take indexUe = 0 where five entries are non-empty. The result is five active buttons as before, plus one "AddChap : UE 0, 5 chapitre(s) affiché(s) sur 21" when that row is first shown.

@@ -32,11 +32,30 @@
         }
     }
 
+    // Dernière ligne signalée comme invalide, pour ne pas répéter l'erreur à chaque frame
+    int ligneInvalideSignalee = int.MinValue;
+    // Dernière ligne dont les chapitres affichés ont été journalisés
+    int ligneJournalisee = int.MinValue;
+
     // Update is called once per frame
     void Update()
     {
         ligne = creatQuestion.indexUe;
 
+        if (creatQuestion.chapTab == null || ligne < 0 || ligne >= creatQuestion.chapTab.GetLength(0) || creatQuestion.chapTab.GetLength(1) < 21)
+        {
+            if (ligneInvalideSignalee != ligne)
+            {
+                int lignes = creatQuestion.chapTab == null ? 0 : creatQuestion.chapTab.GetLength(0);
+                int colonnes = creatQuestion.chapTab == null ? 0 : creatQuestion.chapTab.GetLength(1);
+                Debug.LogError("AddChap : chapTab ne couvre pas la ligne " + ligne + " sur 21 colonnes (taille " + lignes + "x" + colonnes + ")", this);
+                ligneInvalideSignalee = ligne;
+            }
+            return;
+        }
+        ligneInvalideSignalee = int.MinValue;
+
+        int visibles = 0;
         for (int i = 0; i < 21; i++)
         {
             if (creatQuestion.chapTab[ligne, i] == null || creatQuestion.chapTab[ligne, i] == string.Empty)
@@ -46,7 +65,14 @@
             else
             {
                 prefab_Stock[i].SetActive(true);
+                visibles++;
             }
+        }
+
+        if (ligne != ligneJournalisee)
+        {
+            Debug.Log("AddChap : UE " + ligne + ", " + visibles + " chapitre(s) affiché(s) sur 21", this);
+            ligneJournalisee = ligne;
         }
         
 
@@ -60,7 +86,14 @@
         // The idToggle field ends up pointing at the last button created, while each button's own
         // IdToggle keeps its column.
         idToggle = MyNC.GetComponentInChildren<IdToggle>();
-        idToggle.colonne = indexColonne;
+        if (idToggle == null)
+        {
+            Debug.LogError("AddChap : le bouton " + b.name + " n'a pas d'IdToggle, colonne " + indexColonne + " non attribuée", MyNC);
+        }
+        else
+        {
+            idToggle.colonne = indexColonne;
+        }
         prefab_Stock[indexColonne] = MyNC;
     }
 
